The calls that work on one pass (fetch by id, create, modify, delete) ignore the response status. When the server refuses a request and answers with a JSON error object, the caller gets a blank pass, as if the request had worked. A pass that was never saved can then look saved.

An unsuccessful status should always give null from these four calls, with the status code noted on the console. For create and modify this includes refusals whose body is not JSON, which throw a parse error today. Successful replies and network exceptions should behave as they do now.

The four calls that deal with a single pass all end the same way. They take the HTTP response, read its body as a string and hand that string to `JsonConvert.DeserializeObject<passSystemLib.db.pass>`. None of them looks at the status code first. In `byId` the comment above the request even says so: whatever body comes back is parsed. The only test before parsing is whether the string is null, and that says nothing about whether the request succeeded.

This matters because `GetAsync`, `DeleteAsync`, `PostAsJsonAsync` and `PutAsJsonAsync` do not throw on a 404 or a 500. They throw when no response arrives at all. A refusal is an ordinary response to them, so it goes down the same path as a good answer, and the `catch` in `byId` and in the delete call gets a chance to treat it as a failure only when the body does not parse.

What happens next depends on the shape of the error body. Newtonsoft, with its default settings, ignores JSON members it does not recognise and leaves unmatched properties at their defaults. A JSON error object therefore does not fail to parse as a pass. It parses quietly into a pass with nothing filled in, which is the worst outcome, because the caller sees a non-null object and has every reason to treat it as a result.

Take `byId` with id 42 and a 404 reply whose body is {"title":"Not Found","status":404}. Under the present lines the string is not null, the parse succeeds, and the method returns a pass object carrying none of the data for 42. Under the new lines the 404 is seen before the body is read, the console gets "Pass request failed, status code 404", and the method returns null, which the nullable return type already allows for.

The write side is more serious. Suppose `putNewAsync` sends a pass and the server answers 500 with the plain text "Server error". Today the parse hits the first character and throws a `JsonReaderException`, so the caller is told about malformed JSON when the real event is a failed save. If the same 500 carries a JSON object, the caller gets a blank pass instead. If it carries an empty body, Newtonsoft returns null. That is three different results for one kind of event, chosen by the body format.

After the change all three variants of that 500 give null from `putNewAsync` and `putModifyAsync`. I considered calling `EnsureSuccessStatusCode` there, since the summary above these methods says that exceptions reach the caller. But an empty refusal already gives null, and turning that into an exception would surprise code that copes with null today. Null is in the signature, and it is what the fetch and the delete need as well, so one rule serves all four calls.

The cost of this choice is that a caller of create or modify which relies on the parse exception to notice a refusal must now look at the returned value. I think that is acceptable, because the exception only ever appeared for some body formats and so was never a dependable signal. It is still a visible difference, so the summary on the write calls has to state it. How the callers treat null from these two methods still has to be checked.

The check belongs in one place. The four calls want exactly the same conversion, so I put it in a private method, `readPassAsync`, beside `sharedClient` in the `api` class. The nested classes already use that private client, so they can reach a private method in the same spot. Repeating the status test in each call would also work, but it leaves four copies of a rule whose whole point is that it is uniform, and it adds to the nested blocks.

The console line needs a reason. Today a refusal with a text body leaves a parse exception on the console when it happens inside `byId` or the delete call, because they catch and print it. If the new path simply returned null, that trace would vanish and a refused request would leave nothing behind. Writing the status code keeps a trace, and a more useful one, since it says what the server answered and not where the parser stopped. I leave the body out of the message, because its size and content are up to the server.

Success means what `IsSuccessStatusCode` means, the range 200 to 299. I do not narrow it to 200, because creating may well answer 201, and that must go on returning the pass. A 204 with no body passes the check, reads as an empty string and parses to null, just as it does now. A successful reply with a body of text that is not JSON still throws from the parser: the fetch and the delete turn that into null in their `catch`, and create and modify let it through.

One assumption remains: that the server does not send a genuine pass together with an error status. If it did, the present lines would return that pass and the new ones would not. It would be an odd contract, and probably no endpoint here follows it, but it should be checked on the server side for these four routes. Nothing in the requests changes, neither addresses nor bodies nor methods.

In create and modify the response is currently held in a plain local variable and only its content sits in a `using`. Once the reading moves into the shared method, the natural form is to wrap the response itself in a `using`, as the fetch and the delete already do. Disposing the response disposes its content too, so nothing is left open. The calls await the conversion inside that block, so the body is fully read before the response goes away.

The comment before the final null return in `byId` also needs mending. It says that an exception and a null parse result are the only sources of null, and a refused request becomes a third. The trailing `return null` itself stays there and in the delete call, since control reaches it after the `catch`. In create and modify it goes, because every path through the `using` block returns or throws and it could never run. Calls that fetch a list are outside this work: a JSON error object does not map onto a list, so they probably fail to parse and are spared the blank-object problem.

Tests should pin the rule for each of the four calls against a small local server. A 404 and a 500 with a JSON object body must give null and never a blank pass. A 500 with a text body must give null from create and modify without throwing. A 200 and a 201 with a full pass must return that pass with its fields filled in. A 200 with text that is not JSON must still throw from create and modify and still give null from the fetch and the delete. Finally, an unreachable server must keep raising from the two write calls, so that the new null is not mistaken for a catch-all.

@@ -63,6 +63,29 @@
             private static readonly HttpClient sharedClient = new HttpClient();
 
             /// <summary>
+            /// Turns the reply to a single-pass request into a pass. A status code outside the 2xx
+            /// range gives null and the body is not parsed: an error body can be a JSON object
+            /// too, and Newtonsoft would turn it into a blank pass.
+            /// </summary>
+            private static async Task<passSystemLib.db.pass?> readPassAsync(HttpResponseMessage response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The caller only sees null, so the status code is left on the console.
+                    Console.WriteLine("Pass request failed, status code " + (int)response.StatusCode);
+
+                    return null;
+                }
+
+                // Read the string.
+                string result = await response.Content.ReadAsStringAsync();
+
+                // Newtonsoft maps the JSON fields onto `passSystemLib.db.pass`. A body that is not
+                // a JSON object throws, and an empty body gives null.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.pass>(result);
+            }
+
+            /// <summary>
             /// Read calls to the pass endpoints. Each one does a GET, reads the whole body as text
             /// and parses it with Newtonsoft.Json. It logs any exception to the console and returns
             /// null, so callers cannot tell a network failure from a body that does not parse.
@@ -79,23 +102,12 @@
                     try
                     {
                         // For id 42 the request goes to apiSrvCurrent() + "/api/pass/byId/42,"
-                        // followed by the auth string. The response status code is not checked, so
-                        // whatever body comes back is parsed.
+                        // followed by the auth string.
                         using (HttpResponseMessage response = await sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/pass/byId/" + id.ToString() + "," + authString))
                         {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    // Newtonsoft maps the JSON fields onto
-                                    // `passSystemLib.db.pass`. A body that is not a pass object
-                                    // throws, and the catch below turns that into null.
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.pass>(result);
-                                }
-                            }
+                            // An unsuccessful status code gives null here. A body that does not
+                            // parse throws, and the catch below turns that into null.
+                            return await readPassAsync(response);
                         }
                     }
                     catch (Exception exp)
@@ -106,8 +118,8 @@
                         Console.WriteLine(exp);
                     }
 
-                    // Reached after an exception, and the only way null leaves this method apart
-                    // from a null parse result.
+                    // Reached only after an exception. Null also leaves this method for an
+                    // unsuccessful status code and for a null parse result.
                     return null;
                 }
 
@@ -245,7 +257,9 @@
 
             /// <summary>
             /// Write calls. These have no try/catch, unlike the read calls, so network and parse
-            /// exceptions reach the caller.
+            /// exceptions reach the caller. When the server answers with an unsuccessful status
+            /// code they return null, whatever the body holds, so a null result means that the
+            /// write must not be taken as done.
             /// </summary>
             public class putData
             {
@@ -261,20 +275,10 @@
                     // `PostAsJsonAsync` writes the body with System.Text.Json, but the reply is
                     // read with Newtonsoft. Both libraries must therefore agree on the pass's
                     // field names.
-                    HttpResponseMessage response = await sharedClient.PostAsJsonAsync(url, inc);
-
-                    using (var content = response.Content)
-                    {
-                        // Read the string.
-                        string? result = await content.ReadAsStringAsync();
-
-                        if (result != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.pass>(result);
-                        }
-                    }
-
-                    return null;
+                    using (HttpResponseMessage response = await sharedClient.PostAsJsonAsync(url, inc))
+                    {
+                        return await readPassAsync(response);
+                    }
                 }
 
                 /// <summary>
@@ -284,20 +288,10 @@
                 static public async Task<passSystemLib.db.pass?> putModifyAsync(passSystemLib.db.pass inc, string authString)  //task
                 {
                     string url = globalConst.apiSrvCurrent() + "/api/pass/modify/" + inc?.ToString() + "," + authString;
-                    HttpResponseMessage response = await sharedClient.PutAsJsonAsync(url, inc);
-
-                    using (var content = response.Content)
-                    {
-                        // Read the string.
-                        string? result = await content.ReadAsStringAsync();
-
-                        if (result != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.pass>(result);
-                        }
-                    }
-
-                    return null;
+                    using (HttpResponseMessage response = await sharedClient.PutAsJsonAsync(url, inc))
+                    {
+                        return await readPassAsync(response);
+                    }
                 }
             }
 
@@ -319,16 +313,8 @@
                     {
                         using (HttpResponseMessage response = await sharedClient.DeleteAsync(url))
                         {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.pass>(result);
-                                }
-                            }
+                            // A refused delete gives null, not a blank pass.
+                            return await readPassAsync(response);
                         }
                     }
                     catch (Exception exp)
